A decoded weight-calibration reply carries both the automatic points and the manual weights, but nothing on it says which of the two the calibration actually used. Every consumer has to work that out from the calibration mode, and a mode code the program does not know passes silently for an ordinary one.

The reply should itself give the empty, low and high points that apply, with their locations where there are any. It should give none when the mode is unrecognised. It should also tell whether an applied time is set. Its text form should report both facts instead of printing a year-1 date.

MercuryTransducerGetWeightCalResponse is a flat record. Its summary describes three automatic points, each with a location and a weight, next to three manual weights, and the mode sits beside them in CalType. All of these are present on every decoded reply, whichever way the calibration was done. The one fact that makes the weights meaningful, namely which set applies, is left to whoever reads the object.

That cost already shows in the program. WeightCalImplementation compares response.CalType with WeightCalibrationModes.Manual and copies the automatic or the manual values on that basis. Any other view or report that wants the weights must repeat the comparison, and a place that forgets it still gets plausible numbers from the wrong set. The rule depends only on the reply's own data, so it belongs on the reply.

The mode has a second weakness. CalType is produced by casting a uint32 straight to the enum, and the comment above the cast says that an unknown code is kept as a bare numeric value. With a plain "not Manual" test, such a code counts as automatic. I want the new member to refuse to choose in that case, because a guess between two sets of weights is worse than an explicit absence.

The time has a similar problem. The summary of ToString says that an unset MinValue time still prints as a full date, and the format call does exactly that with TimeApplied.ToString("F"). Under US English settings the text ends in "Monday, January 1, 0001 12:00:00 AM". A reader has to know the sentinel to understand that no time is set.

My solution is a computed property, PointsInUse, which returns the three points that CalType selects. Two small read-only properties support it: IsCalTypeKnown and HasTimeApplied. None of them stores anything. They are derived from properties that already exist, so they cannot drift from the decoded values, and they remain correct when a caller fills the object through its setters rather than from a reader.

I considered three flat properties for the empty, low and high weight in use. That would lose the locations, or need three more properties that are meaningless for a manual calibration. A small point type with a nullable Location says this directly: the automatic points have a location and the manual weights have none. A second type holds Empty, Low and High together, so a caller makes one null check instead of three. Both types have private setters, because they are a view of the reply and not a second place to change it.

I also considered regrouping the existing properties into these types and dropping the flat ones. That would break the callers that read AutoEmptyLocation, ManualLowWeight and the others by name, for no gain to them. The flat properties therefore stay as they are, and the new members sit beside them. The reads from the stream also stay as they are, because the byte layout belongs to the instrument.

For an unknown mode I return null rather than throw. Decoding accepts such a code today, and a property getter that throws would be an unpleasant surprise for a data-bound view or a debugger. IsCalTypeKnown uses Enum.IsDefined, which answers the question without listing the enum's members here. It assumes that WeightCalibrationModes is an ordinary enum and not a set of combinable flags, which is probably so but is worth checking. Every defined mode other than Manual is treated as automatic, which matches the rule in WeightCalImplementation.

I keep the time separate from the choice of points. A missing time says nothing about which set the mode selects, so PointsInUse does not look at it. HasTimeApplied only compares TimeApplied with DateTime.MinValue. A freshly constructed response, such as the one WeightCalImplementation creates with GUID set to Guid.Empty, has the default DateTime and therefore reports false.

Take a reply whose mode is Manual, with manual weights 0, 100 and 1000 and automatic points of weight 0, 50 and 500 at locations 1, 2 and 3. At present the object offers all of these values and no answer. With the new property, PointsInUse.Low.Weight is 100 and PointsInUse.Low.Location is null. If the mode is a defined automatic one instead, the same property gives 50 and location 2.

The text form changes in two ways. The final field of the existing line becomes "Date Applied: not set" when there is no time, and a set time keeps its current format. A second line then names the points. For the manual example it reads "Points in use: Empty 0, Low 100, High 1000", and for the automatic one "Points in use: Empty 0 (location 1), Low 50 (location 2), High 500 (location 3)". If the mode is an undefined code such as 99, the line says that CalType 99 is not recognised. Anything that parses this text would notice the extra line. The text is most likely meant for logs, but that still has to be checked.

CopyFrom needs no new assignments, since the computed members follow from CalType, TimeApplied and the weights. Its summary does say that any property added to the class must be added there, which is no longer true for computed ones. I narrow that sentence to decoded properties and name the three exceptions, so that nobody later tries to copy them. The ToString summary needs the same care, because its remark about MinValue becomes false.

Serialisation is a possible side effect of new public properties. These have no setter, so XmlSerializer skips them, and they add no fields to the response. A serializer that writes read-only properties would include them, but I have no sign that the responses go through one, so I consider the risk small.

Tests should pin the selection first: one response with distinct automatic and manual values, checked under Manual and under a defined automatic mode, including the null and non-null locations. Another case should cast an undefined number to the enum and expect IsCalTypeKnown to be false and PointsInUse to be null. A third should check HasTimeApplied and the "not set" text for DateTime.MinValue, and the unchanged "F" text for a real date. A last one should clone a response and compare PointsInUse on both objects, since that shows that the computed members survive a copy.

@@ -4,7 +4,8 @@
  * lets its base class read first, then reads its own fields in a fixed order, so that order must
  * match the byte layout the reply carries. Every Clone here creates a fresh instance and fills it
  * through CopyFrom, so a field added to a response must also be copied there or clones will lose
- * it.
+ * it. Two small read-only types describe the calibration points that a weight-calibration reply
+ * says were used; they are computed from the reply and are not part of the byte layout.
  */
 using CalroVex.CommonComponents.General;
 using CalroVex.MercuryDeviceSupport;
@@ -166,6 +167,81 @@
     }
 
     /// <summary>
+    /// One point of a weight calibration. Manual weights have no location in the reply, so Location
+    /// is null for them.
+    /// </summary>
+    public class MercuryTransducerWeightCalPoint
+    {
+        #region Public Constructors
+
+        public MercuryTransducerWeightCalPoint(uint? location, double weight)
+        {
+            Location = location;
+            Weight = weight;
+        }
+
+        #endregion Public Constructors
+
+        #region Public Properties
+
+        public uint? Location { get; private set; }
+
+        public double Weight { get; private set; }
+
+        #endregion Public Properties
+
+        #region Public Methods
+
+        public override string ToString()
+        {
+            if (Location.HasValue)
+            {
+                return string.Format("{0} (location {1})", Weight, Location.Value);
+            }
+            return Weight.ToString();
+        }
+
+        #endregion Public Methods
+    }
+
+    /// <summary>
+    /// The empty, low and high points of one weight calibration, all taken from the same set:
+    /// either the automatic points or the manual weights.
+    /// </summary>
+    public class MercuryTransducerWeightCalPointSet
+    {
+        #region Public Constructors
+
+        public MercuryTransducerWeightCalPointSet(MercuryTransducerWeightCalPoint empty, MercuryTransducerWeightCalPoint low, MercuryTransducerWeightCalPoint high)
+        {
+            Empty = empty;
+            Low = low;
+            High = high;
+        }
+
+        #endregion Public Constructors
+
+        #region Public Properties
+
+        public MercuryTransducerWeightCalPoint Empty { get; private set; }
+
+        public MercuryTransducerWeightCalPoint Low { get; private set; }
+
+        public MercuryTransducerWeightCalPoint High { get; private set; }
+
+        #endregion Public Properties
+
+        #region Public Methods
+
+        public override string ToString()
+        {
+            return string.Format("Empty {0}, Low {1}, High {2}", Empty, Low, High);
+        }
+
+        #endregion Public Methods
+    }
+
+    /// <summary>
     /// Decoded weight-calibration record: three automatic points (a location and a weight each),
     /// three manual weights, a validation criterion, the time applied, four meter readings, a gain
     /// and offset for each of the low and high meters, and the calibration mode.
@@ -215,6 +291,48 @@
         public WeightCalibrationModes CalType { get; set; }
 
         public DateTime TimeApplied { get; set; }
+
+        /// <summary>
+        /// False when TimeApplied is DateTime.MinValue, the value that stands for "not set".
+        /// </summary>
+        public bool HasTimeApplied
+        {
+            get { return TimeApplied != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// False when CalType holds a numeric code that WeightCalibrationModes does not define.
+        /// </summary>
+        public bool IsCalTypeKnown
+        {
+            get { return Enum.IsDefined(typeof(WeightCalibrationModes), CalType); }
+        }
+
+        /// <summary>
+        /// The points that CalType selects: the manual weights for Manual, the automatic points for
+        /// every other defined mode. Null when the mode is not known, because the reply then does
+        /// not say which of the two sets was used.
+        /// </summary>
+        public MercuryTransducerWeightCalPointSet PointsInUse
+        {
+            get
+            {
+                if (!IsCalTypeKnown) return null;
+
+                if (CalType == WeightCalibrationModes.Manual)
+                {
+                    return new MercuryTransducerWeightCalPointSet(
+                        new MercuryTransducerWeightCalPoint(null, ManualEmptyWeight),
+                        new MercuryTransducerWeightCalPoint(null, ManualLowWeight),
+                        new MercuryTransducerWeightCalPoint(null, ManualHighWeight));
+                }
+
+                return new MercuryTransducerWeightCalPointSet(
+                    new MercuryTransducerWeightCalPoint(AutoEmptyLocation, AutoEmptyWeight),
+                    new MercuryTransducerWeightCalPoint(AutoLowLocation, AutoLowWeight),
+                    new MercuryTransducerWeightCalPoint(AutoHighLocation, AutoHighWeight));
+            }
+        }
 
         #endregion Public Properties
 
@@ -260,13 +378,15 @@
             HighMeterGain = reader.ReadDouble();
             HighMeterOffset = reader.ReadDouble();
             // The uint is cast straight to the enum with no range check, so an unknown code is
-            // kept as a bare numeric enum value.
+            // kept as a bare numeric enum value. IsCalTypeKnown is false for such a code, and
+            // PointsInUse is null.
             CalType = (WeightCalibrationModes)reader.ReadUInt32();
         }
 
         /// <summary>
-        /// TimeApplied is formatted with the "F" full date/time pattern of the current culture, so
-        /// an unset MinValue time still prints as a full date.
+        /// TimeApplied is formatted with the "F" full date/time pattern of the current culture, or
+        /// as "not set" when it is MinValue. A second line gives the points that CalType selects,
+        /// or says that the mode is not recognised.
         /// </summary>
         public override string ToString()
         {
@@ -291,14 +411,25 @@
                 MeterReadingHighEmpty, MeterReadingHighPan,
                 LowMeterGain, LowMeterOffset,
                 HighMeterGain, HighMeterOffset,
-                CalType, TimeApplied.ToString("F"));
+                CalType, HasTimeApplied ? TimeApplied.ToString("F") : "not set");
+            sb.AppendLine();
+            MercuryTransducerWeightCalPointSet pointsInUse = PointsInUse;
+            if (pointsInUse == null)
+            {
+                sb.AppendFormat("Points in use: unknown, CalType {0} is not recognised", CalType);
+            }
+            else
+            {
+                sb.AppendFormat("Points in use: {0}", pointsInUse);
+            }
             sb.AppendLine();
             return sb.ToString();
         }
 
         /// <summary>
-        /// Every decoded property is copied, which is what gives Clone its full copy; a property
-        /// added to the class must be added here as well.
+        /// Every decoded property is copied, which is what gives Clone its full copy; a decoded
+        /// property added to the class must be added here as well. HasTimeApplied, IsCalTypeKnown
+        /// and PointsInUse are computed from the copied properties and need no copy of their own.
         /// </summary>
         public override void CopyFrom(object o)
         {
